The ICEX CTT import flattens an upload by replacing only "\n" with '^'. Files saved with Windows line endings reach the import procedure with a stray carriage return at the end of every record but the last. Files with bare "\r" endings become one single record. Blank lines become empty records. An upload that holds only line breaks still gets sent as an empty file. The flattened file should hold exactly one record per non-blank line, whatever the line endings. Uploads that cannot be flattened safely should be refused with a clear message before the procedure runs.

Today the click handler saves the upload to a temp file and copies it to the GUID-named path under the SaveCSVsql folder. It then reads the temp file whole with ReadToEnd, trims it, replaces every "\n" with '^', and writes the result over the copied file. The procedure receives that path and probably splits the single line on '^' to get its rows. The comment above the Trim call already spells out the flaw. For "a,b\r\nc,d\r\n" the writer gets "a,b\r^c,d". The first record ends in a carriage return that the procedure then has to strip, or more likely stores as part of the last field.

The same single replacement causes other problems. A file with old-style bare "\r" line endings, such as "a,b\rc,d", contains no "\n" at all, so it passes through as one record with a carriage return inside it. A blank line in the middle also survives. "a,b\r\n\r\nc,d" becomes "a,b\r^\r^c,d", so the procedure sees an empty record between the two real ones. Finally, the only emptiness check is fileuploadcontrol.FileContent.Length != 0. An upload that holds nothing but "\r\n\r\n" passes that check, trims to an empty string, and is handed to the procedure as an empty file.

One more thing breaks the format silently. If a line already contains '^', the procedure will split it into two records. Nothing warns the user, because the separator cannot be escaped in this format.

I want the conversion to work on lines instead of on raw text. StreamReader.ReadLine already treats "\r\n", "\n" and "\r" each as a line end and returns the line without its terminator. Reading line by line therefore fixes all three line-ending cases in one place, with no chain of Replace calls. A chained replace such as "\r\n" first, then "\r", then "\n" would also work. But it would still leave blank lines as empty records, and it gives no line number to report when a '^' turns up. So I am moving the reading into a private helper, ReadRecords. It returns the list of non-blank lines and sets an error message through an out parameter when the upload must be refused. The handler then writes string.Join("^", records.ToArray()) to the target path.

A line counts as blank when line.Trim().Length is zero, and blank lines are simply skipped. Other lines are kept exactly as read. Their inner spacing and field content are data, and the procedure is the right place to judge them. One small difference follows from this. The old whole-text Trim also stripped leading whitespace from the first line and trailing whitespace from the last. Now those lines keep their spaces, like every other line always did. Trailing line breaks still leave no trailing '^', because the final empty read simply ends the loop.

The helper refuses an upload in two cases. If any kept line contains '^', it stops and reports "Error|Line N contains the ^ character !!", where N is the physical line number counted over every line read, blank ones included. That way the number matches what the user sees in an editor. If no line survives, it reports "Error|File contains no records !!". Both texts follow the "Error|..." shape the existing else branch uses with success(). I avoid apostrophes in them because they go into a single-quoted script argument. The handler registers the message under the same "PageScripterror" key the empty-upload branch uses and returns early. It does not call Import_CTT_ICEX_new.

The early return sits inside the try, so the finally block still runs. The temp file is deleted there. The target path is guarded by File.Exists, which matters now that nothing creates that file before the write. The ds checks after the finally are skipped on that path, so a refused upload shows only the error and never a procedure result.

The File.Copy goes away. Its only visible effect was to create the target file, which the StreamWriter overwrote right after. The writer also moves into a using block. Today, if Write threw, the handle would stay open until finalization, and the File.Delete in the finally would likely fail on a locked file.

Some comments have to follow the change. The file header says each newline is turned into '^'. It will now describe non-blank lines, any line ending, and the two reasons an upload is refused before the procedure call. The comment about Trim and the "a,b\r^c,d" example disappears with the code it describes. A new comment by the write gives the corrected example. The finally comment also needs to mention the early return, not just a throwing procedure.

Everything the procedure receives keeps its shape: the same four parameters, the same path naming under SaveCSVsql, and the same session values. The first cell of the first result row still goes to success() unchanged. Only the content of the file at FilePath changes, and only where it used to carry stray carriage returns or empty records.

To compare concretely, take an upload of "a,b\r\n\r\nc,d\r\n". Today the procedure reads "a,b\r^\r^c,d", which is three records, two of them damaged. With the new lines it reads "a,b^c,d". An upload of "x\ry" today gives the single record "x\ry" and will give "x^y". An upload of "\r\n\r\n" today reaches the procedure as an empty file. With the new lines the user gets "Error|File contains no records !!" and no call is made. An upload of "a^b\r\nc" today silently becomes three records. With the new lines it is refused with "Error|Line 1 contains the ^ character !!".

A test should pin down each of those four cases. It should check the exact text written for mixed "\r\n", "\n" and "\r" endings, and that whitespace-only lines are dropped but their line numbers still count when a later line contains '^'. It should check that both refusals leave no file behind in the SaveCSVsql folder, and that a normal file still produces no trailing '^'.

@@ -1,10 +1,13 @@
 /*
- * Takes an uploaded file, rewrites it with each newline turned into '^' and passes the new file's
- * path to the Import_CTT_ICEX_new stored procedure. On the button click the upload is saved to a
- * temp file. The temp file is then rewritten under a GUID-prefixed name in the folder named by the
- * SaveCSVsql app setting. The procedure also gets the user, segment and company from session. Both
- * files are deleted in a finally block whatever the outcome. The first cell of the first result
- * row, or an error text for an empty upload, goes to the client success() function.
+ * Takes an uploaded file, rewrites it as one line of records separated by '^' and passes the new
+ * file's path to the Import_CTT_ICEX_new stored procedure. On the button click the upload is saved
+ * to a temp file. Its lines are read whatever their line endings (\r\n, \n or \r), lines holding
+ * only whitespace are dropped, and the remaining records are written under a GUID-prefixed name in
+ * the folder named by the SaveCSVsql app setting. An upload with no records, or with a '^' inside a
+ * record, is refused before the procedure is called. The procedure also gets the user, segment and
+ * company from session. Both files are deleted in a finally block whatever the outcome. The first
+ * cell of the first result row, or an error text for an empty or refused upload, goes to the
+ * client success() function.
  */
 using System;
 using System.Configuration;
@@ -17,6 +20,7 @@
 using System.Web.UI.WebControls.WebParts;
 using DevExpress.Web.ASPxEditors;
 using System.IO;
+using System.Collections.Generic;
 
 public partial class Segments_Comm_User_BL_Comm_Import_ICEXCTT_new : System.Web.UI.Page
 {
@@ -50,19 +54,20 @@
             DataSet ds = new DataSet();
             try
             {
-                System.IO.File.Copy(TempFileName, path, true);
+                string errormsg;
+                List<string> records = ReadRecords(TempFileName, out errormsg);
+                if (errormsg != null)
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "PageScripterror", "<script language='javascript'>success('" + errormsg + "');</script>");
+                    return;
+                }
 
-                string readtext;
-
-                using (StreamReader reader = new StreamReader(TempFileName))
+                // One record per non-blank line whatever the line endings, so "a,b\r\n\r\nc,d\r\n"
+                // is written as "a,b^c,d" with no trailing '^'.
+                using (StreamWriter writer = new StreamWriter(path))
                 {
-                    // Trim drops trailing line breaks so the text ends without '^'; for
-                    // "a,b\r\nc,d\r\n" the writer gets "a,b\r^c,d", since only \n is replaced.
-                    readtext = reader.ReadToEnd().Trim();
+                    writer.Write(string.Join("^", records.ToArray()));
                 }
-                StreamWriter writer = new StreamWriter(path);
-                writer.Write(readtext.Replace("\n", "^"));
-                writer.Close();
 
                 oGenericMethod = new GenericMethod();
 
@@ -80,8 +85,9 @@
             }
             finally
             {
-                // Runs even when the procedure throws; the rewritten file is removed once the call
-                // returns, so the procedure must be done reading it by then.
+                // Runs on the early return for a refused upload and even when the procedure throws;
+                // the rewritten file is removed once the call returns, so the procedure must be done
+                // reading it by then.
                 if (File.Exists(TempFileName))
                 {
                     File.Delete(TempFileName);
@@ -111,4 +117,40 @@
         }
     }
 
+    // Reads the upload line by line so that \r\n, \n and \r endings all end a record, skipping
+    // lines that hold only whitespace. Returns null and sets errorMessage when the file has no
+    // records or a record holds '^', which the procedure would take as a record separator.
+    private List<string> ReadRecords(string fileName, out string errorMessage)
+    {
+        List<string> records = new List<string>();
+        errorMessage = null;
+
+        using (StreamReader reader = new StreamReader(fileName))
+        {
+            string line;
+            int lineNumber = 0;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (line.IndexOf('^') >= 0)
+                {
+                    errorMessage = "Error|Line " + lineNumber + " contains the ^ character !!";
+                    return null;
+                }
+                records.Add(line);
+            }
+        }
+
+        if (records.Count == 0)
+        {
+            errorMessage = "Error|File contains no records !!";
+            return null;
+        }
+        return records;
+    }
+
 }
